Sending device info is harder to read than it should be. The method that walks the clients also builds its filter on demand inside the loop header, using a null check and an assignment in the same expression, and it spells out how a failed notification is written to the failure log. Please simplify it so that the method shows only the sending flow, with choosing the clients and recording a failure kept separately, and the filter simply ready when it is needed. Nothing may change for clients or logs: same recipients, order, texts and conditions.

The loop header in SendDeviceInfo does four things in one expression. It asks clientRegistry for its clients, makes sure FilterCache.cachedFilter exists, applies that filter, and copies the outcome with ToList. The middle step is the awkward one: a null-coalescing operator whose right side assigns the static field and yields the new delegate. A reader has to untangle that before seeing that the line only means "go through a copy of the matching clients", and a three-line comment sits above it to explain the mechanics.

The lazy assignment buys very little. The delegate is bound to FilterCache.Instance, which the same nested class already creates in a static initialiser, and it depends on nothing from the call: neither deviceId nor the sender's fields take part. So the delegate can be created right beside Instance, and the field can be readonly, since the only reason I see for it to be writable is the assignment in the loop header. I keep the names cachedFilter and Instance. FilterCache is partial, so I should check that no other part of it assigns the field; that is unlikely, and the compiler would report it at once.

Order matters in that nested class. Static field initialisers in a class run in textual order, and today cachedFilter is declared above Instance. If I only added an initialiser where the field stands, Instance would still be null when the delegate is bound to it, and the type would fail to initialise on first use. Instance therefore has to come first, and a short comment should say so, because otherwise somebody could swap the two declarations during a tidy-up without suspecting anything.

With the filter ready, the selection fits in a small private method, GetRecipients, which returns a List of IClientSession. The ToList call must stay. Where is lazy, so without the copy the loop would run over the live registry result, and a registry change during notification could disturb it. The existing comment makes that promise, so I carry that half of it over to the new method and drop the half about creating the delegate once on a first call, which is no longer how it works. Naming the return type requires System.Collections.Generic.

The other detail that clutters the flow is the body of the catch block: a check of failureLog.LogOn, then a Write of a formatted text. I move it as it is into LogNotifyFailure, which takes the device id and the exception. The LogOn check stays around the formatting, so no text is looked up or formatted when failure logging is off. The string key 282922690 and the argument order are also untouched. The catch still takes every Exception and ends without rethrowing.

I considered moving the whole loop body into a per-client method as well. That would turn most of the method into re-indented code for little gain, because once the header and the catch body are short the remaining steps read in order. Passing Instance.Matches straight to Where would be shorter still, but it would create a delegate on each call, whereas the present code deliberately keeps one.

Take a registry holding clients A, B and C, where the filter accepts A and C. On the first call today cachedFilter is null, so the header creates the delegate, stores it and loops over A then C; a second call finds it set and gives the same pair. Afterwards the field is set before either call reads it, and both calls loop over A then C. For a failure with device id 7 and LogOn true, both versions write one entry formatted from 7 and the exception; with LogOn false, both write nothing.

Tests should pin the behaviour, not the new methods. One should send twice with a mix of matching and non-matching clients and expect the same recipients in registry order each time, which also catches a wrong order of the static fields. Another should remove a client from the registry while a notification is running and expect the loop to finish over its copy. A third should make one client's notification throw, with LogOn true and then false, and expect one entry and none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>Передаёт клиентам сведения об устройстве.</summary>
@@ -33,10 +34,7 @@
 	/// <param name="deviceId">Device id.</param>
 	void DeviceInfoSender.SendDeviceInfo(int deviceId)
 	{
-		// The filter delegate is created once and kept in a static field, so later calls reuse it;
-		// the client list is copied before the loop, so changes to the registry during
-		// notification do not affect it.
-		foreach (var client in clientRegistry.GetClients().Where(FilterCache.cachedFilter ?? (FilterCache.cachedFilter = new Func<IClientSession, bool>(FilterCache.Instance.Matches))).ToList())
+		foreach (var client in this.GetRecipients())
 		{
 			// Device info is looked up again for every client; if it is null, that client is
 			// skipped and no event is logged for it.
@@ -53,11 +51,28 @@
 			}
 			catch (Exception ex)
 			{
-				if (failureLog.LogOn)
-				{
-					failureLog.Write(string.Format(StringLookup.GetString(282922690), deviceId, ex));
-				}
+				this.LogNotifyFailure(deviceId, ex);
 			}
+		}
+	}
+
+	/// <summary>Возвращает клиентов, которым передаются сведения об устройстве.</summary>
+	/// <returns>Копия списка отобранных клиентов.</returns>
+	private List<IClientSession> GetRecipients()
+	{
+		// The client list is copied, so changes to the registry during notification
+		// do not affect it.
+		return this.clientRegistry.GetClients().Where(FilterCache.cachedFilter).ToList();
+	}
+
+	/// <summary>Записывает в лог ошибку уведомления клиента.</summary>
+	/// <param name="deviceId">Device id.</param>
+	/// <param name="error">Ошибка уведомления.</param>
+	private void LogNotifyFailure(int deviceId, Exception error)
+	{
+		if (this.failureLog.LogOn)
+		{
+			this.failureLog.Write(string.Format(StringLookup.GetString(282922690), deviceId, error));
 		}
 	}
 
@@ -65,8 +80,10 @@
 	[Serializable]
 	private sealed partial class FilterCache
 	{
-		public static Func<IClientSession, bool> cachedFilter;
+		public static readonly FilterCache Instance = new FilterCache();
 
-		public static readonly FilterCache Instance = new FilterCache();
+		// Must stay below Instance: static fields are initialised in textual order,
+		// and the delegate is bound to Instance.
+		public static readonly Func<IClientSession, bool> cachedFilter = new Func<IClientSession, bool>(Instance.Matches);
 	}
 }
